On the gallery home page, a load requested for a section that is still loading is silently thrown away. If the view changes the row size or asks for fresh data during a running load, the page keeps the older load's result and hides the loader as if the request had been met. The last request should win: the section should load again once the running load ends, without showing the outdated result or hiding the loader in between. Several requests during one load should cause one further load, and leaving the page should cancel a waiting one.

The two sections of the home page each have their own BackgroundWorker, and every way of starting a load on these workers goes through the same test: if the worker is not busy, call RunWorkerAsync, otherwise do nothing. The test itself is needed, because RunWorkerAsync throws on a worker that is still running. What is wrong is the missing other half. When the worker is busy, the request leaves no trace, and nobody learns that it was refused. The comment over the field even states this as the rule: a busy section ignores new load requests.

That would be harmless if a request made during a load could only ask for what is already on its way. It can ask for more. The home page view sets MaxItems_v1 and RowItemsCount_v1 to match its width, makes both loaders visible and then calls LoadHomePageItems. The control view model separately calls the section methods, probably because the data behind a section has changed. In both cases the caller wants the state as of now, while the running load may already have queried with the old size or read the old data.

Take a concrete case. The page starts loading with a row count of 10, and while both workers run the view works out a maxItems of 6 and sets RowItemsCount_v1 to 12. It then calls LoadHomePageItems. Under the present lines both IsBusy tests are true, so neither worker is started. The first run completes, and if its query went out before the size changed, the page settles on a result sized for 10. Nothing fetches the larger set until someone happens to ask again.

The loader makes this worse. The view has just made it visible for its own request, and the completion of the older run then hides it. To the user the page looks finished, although the load the view asked for has never started.

I want the last request to win. Each section gets one flag meaning that a further load is wanted after the current one. The section method sets it when the worker is busy, and otherwise clears it and starts the worker. The completion handler looks at the flag before anything else. BackgroundWorker stops being busy before it raises RunWorkerCompleted, so the handler can call the section method again and the worker really starts.

In the example above, the call with 12 now marks both sections. When the first global run ends, its handler sees the mark, starts a second run and leaves without touching the collection or the loader. The second run reads the current row count of 12, and its completion finds no mark and goes the normal way. The featured section does the same on its own schedule, because the flags are separate and one section must not wait for the other.

A flag is enough, and a queue or a counter would be wrong. A load takes no arguments. It reads the properties of the view model when it runs, so three requests made during one load all describe the same next load. They should cost one extra run and not three. With a bool, the second and third request simply set what is already true.

I considered cancelling the running worker instead. Cancellation in BackgroundWorker is cooperative, and the handlers spend their time probably inside a single repository query that has no point at which to check for it. I would still have to wait for completion before restarting, so I would need the same flag plus the cancellation code. Creating a second worker for the new request is no better, since both runs would fill the same temporary list at once.

The other real choice is whether to show the superseded result before starting again. Showing it would make the page change twice and publish a refresh for content that is about to be replaced. It would also be delicate, because the new run works on the same temporary list that the handler reads. Leaving at once avoids both, and in the featured section it also skips the thumbnail queries for collections that would be thrown away. The cost is that a stream of requests, for instance while a window is being resized, delays the result until the requests stop. I accept that, since the loader stays up meanwhile and the page then settles on the right size.

One thing a completing run does must not be delayed, though, and that is opening a wallpaper that a widget has asked for. It does not depend on the section's data, so the early way out still calls GetWidgetWallpaper. I put that call after the restart, so that trouble in opening the wallpaper cannot lose the reload a second time.

Unload needs a small addition. If a reload is waiting when the page is left, the completion handler would start a full load for a page nobody is looking at. Unload therefore clears both flags first. I deliberately leave the run already in progress alone: it completes and fills the section as it does today. Discarding that result as well would be a larger change, and if the unload and load notifications ever arrive in an unexpected order it could leave a visible page empty.

LoadHomePageItems repeats the busy tests that the two section methods already contain. I make it call those methods, so the rule about busy sections lives in one place per section. It still refreshes IsUserLoggedIn first, which now also helps a waiting load, because the later run sees the fresh value. The global section is still asked before the featured one, and an idle section starts exactly as before, so callers that load an idle page notice nothing.

The flags need no lock as long as they are used from one thread. The control view model goes through the dispatcher, the view calls from its own code, and with a WPF synchronization context the completion is raised on the thread that started the worker. The restart happens on that same thread, so the next completion comes back there too. DoWork never touches the flags. A test without a synchronization context gets its completion on a pool thread and should install one or wait accordingly.

A test should hold the first query open, call LoadGlobalWallpaperSectionData two or three times, release it and expect exactly two queries in all, with the loader visible until the second finishes and only the second result in Wallpapers_v1. The same belongs to the featured section. A further case calls Unload while a reload is waiting and expects no second query. A last one makes the first query throw while a reload is waiting: the handler restarts without looking at the outcome, so the second run should still fill the page. Calling a completion handler directly with no reload waiting must behave as it does now.

@@ -3,7 +3,9 @@
  * collections on two BackgroundWorkers: each DoWork queries its repository and fills a temporary
  * list, and the matching RunWorkerCompleted swaps that list into the bound ObservableCollection
  * only when its JSON differs from what is shown. Each completion handler then hides its loader and
- * refreshes the totals. Both completion handlers finish by opening any wallpaper that a widget
+ * refreshes the totals. A load requested while its section is still loading is remembered: the
+ * running load's result is then dropped on completion and the section is loaded once more, with
+ * its loader left as it is. Both completion handlers finish by opening any wallpaper that a widget
  * asked to show. LoadedExecute must run before the workers start, because it sets the row size and
  * shows the loaders; Unload empties everything again.
  */
@@ -242,11 +244,19 @@
         }
 
         /// <summary>
-        /// One worker per section, so the two sections load in parallel. A section whose worker is
-        /// still busy ignores new load requests.
+        /// One worker per section, so the two sections load in parallel. A load requested while the
+        /// section's worker is still busy is started when the running load ends.
         /// </summary>
         private readonly BackgroundWorker _bgWorkGlobalWallpaper_v1 = new BackgroundWorker();
         private readonly BackgroundWorker _bgWorkFeaturedCollection_v1 = new BackgroundWorker();
+
+        /// <summary>
+        /// True when a section was asked to load while its worker was busy. However many requests
+        /// arrive during one run, they lead to a single further run. Used only by the load methods,
+        /// Unload and the completion handlers, never by DoWork.
+        /// </summary>
+        private bool _isGlobalWallpaperReloadPending_v1 = false;
+        private bool _isFeaturedCollectionReloadPending_v1 = false;
 
 
         private int _globalFeaturedCollectionCount = 0;
@@ -503,6 +513,11 @@
 
         public void Unload()
         {
+            // A reload that is still waiting is dropped, so nothing new is loaded for a page that
+            // has been left. A load that is already running completes as usual.
+            this._isGlobalWallpaperReloadPending_v1 = false;
+            this._isFeaturedCollectionReloadPending_v1 = false;
+
             // Passing true also empties the bound collections; Clear() bypasses the setters, so no
             // WallpapersGridRefreshedEvent is published on unload.
             ClearWallPaperCollections(true);
@@ -546,32 +561,43 @@
         public void LoadHomePageItems()
         {
             this.IsUserLoggedIn = this.ImageGalleryStore_v1.IsUserLoggedIn();
-            // RunWorkerAsync throws if the worker is still running, so a load requested during a
-            // running load is skipped, not queued.
-            if (!this._bgWorkGlobalWallpaper_v1.IsBusy)
-            {
-                this._bgWorkGlobalWallpaper_v1.RunWorkerAsync();
-            }
-            if (!this._bgWorkFeaturedCollection_v1.IsBusy)
-            {
-                this._bgWorkFeaturedCollection_v1.RunWorkerAsync();
-            }
-        }
-
+            // Each section starts at once when it is idle, or after its running load has ended.
+            this.LoadGlobalWallpaperSectionData();
+            this.LoadFeaturedCollectionSectionData();
+        }
+
+        /// <summary>
+        /// Loads the global wallpaper section. If it is already loading, it is loaded once more
+        /// when the running load ends.
+        /// </summary>
         public void LoadGlobalWallpaperSectionData()
         {
-            if (!this._bgWorkGlobalWallpaper_v1.IsBusy)
-            {
-                this._bgWorkGlobalWallpaper_v1.RunWorkerAsync();
-            }
-        }
-
+            // RunWorkerAsync throws if the worker is still running, so the request is only noted
+            // here and the completion handler starts it.
+            if (this._bgWorkGlobalWallpaper_v1.IsBusy)
+            {
+                this._isGlobalWallpaperReloadPending_v1 = true;
+                return;
+            }
+
+            this._isGlobalWallpaperReloadPending_v1 = false;
+            this._bgWorkGlobalWallpaper_v1.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Loads the featured collection section, with the same rule for a load that is already
+        /// running as LoadGlobalWallpaperSectionData.
+        /// </summary>
         public void LoadFeaturedCollectionSectionData()
         {
-            if (!this._bgWorkFeaturedCollection_v1.IsBusy)
-            {
-                this._bgWorkFeaturedCollection_v1.RunWorkerAsync();
-            }
+            if (this._bgWorkFeaturedCollection_v1.IsBusy)
+            {
+                this._isFeaturedCollectionReloadPending_v1 = true;
+                return;
+            }
+
+            this._isFeaturedCollectionReloadPending_v1 = false;
+            this._bgWorkFeaturedCollection_v1.RunWorkerAsync();
         }
 
         /// <summary>
@@ -673,6 +699,17 @@
 
         internal void BgWorkGlobalWallpaper_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request makes this result outdated. The section is loaded again and the
+            // handler leaves before it reads the temporary list, which the new run refills. The
+            // loader stays as it is until that run completes.
+            if (this._isGlobalWallpaperReloadPending_v1)
+            {
+                this.LoadGlobalWallpaperSectionData();
+                // A widget request does not depend on the section's data, so it is not held back.
+                GetWidgetWallpaper();
+                return;
+            }
+
             // Replacing the collection only on change avoids a grid refresh and PropertyChanged
             // when a reload returns the same wallpapers. An empty list on either side always
             // counts as a change.
@@ -732,6 +769,15 @@
 
         internal void BgWorkFeaturedCollection_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The same rule as the global section: an outdated result is dropped and the section is
+            // loaded again. Leaving here also saves the thumbnail queries for the dropped result.
+            if (this._isFeaturedCollectionReloadPending_v1)
+            {
+                this.LoadFeaturedCollectionSectionData();
+                GetWidgetWallpaper();
+                return;
+            }
+
             // Thumbnail caching runs here, on the completion thread, and performs a repository
             // query for each collection not yet cached.
             foreach (var collectionModel in this.FeaturedCollectionListTemp_v1)
